The redu key allocation can hand out a key that is already taken. Once every numeric redgru from 1 to 999 exists for a mandant, asking for a new key still returns "1", and the problem only shows up when the insert fails on the duplicate key. Key allocation should report a used-up range clearly at the point of asking. Callers also need a simple way to find out whether a given redgru is already in use for their mandant before they offer or save it, without loading every record.

HoleNeuesKennzeichen runs _SqlSelectMaxKennzeichen, adds one and returns the result as a string. The query looks for the lowest numeric redu_redgru below 999 whose successor does not exist for the same mandant. Keys with letters are skipped. ISNULL turns "nothing found" into 0. For keys 1, 2 and 5 it finds 2, because 3 is free, and the method returns "3". That case is fine.

The weak spot is the 0. The query yields 0 in two quite different situations. In the first, there is no numeric key below 999 at all: the table is empty for the mandant, or it holds only 999 and keys with letters. In the second, every numeric key below 999 already has its successor and "1" exists, which means 1 through 999 are all present. In the first case "1" is free and the method is right to return it. In the second case "1" is taken, and the method still returns "1". The caller then builds a Redu with that key, and the insert collides with the existing row. The mapper has all the information it needs to tell the two situations apart, but it does not do so.

There is one more path to 0. A key "0" whose successor "1" is missing also gives MIN = 0. The method returns "1" there, and "1" is free, so that case is harmless. If "0" and 1 through 999 all exist, the result is again 0 with "1" taken, which is the exhausted case.

So the rule is simple. A 0 from the query is only a valid answer if "1" does not exist for the mandant. If "1" does exist, every key from 1 to 999 is provably taken. Key 1 is below 999, so when the query skips it, its successor 2 must exist. The same holds for 2, and so on up to 999. That means no free numeric key remains that fits the three-character range the query converts into.

I also want a public way to ask whether a given redgru is in use. That same check is what the exhaustion test needs, so HoleNeuesKennzeichen can call it with "1". I will add IstKennzeichenVergeben(ServerParameter, string). It counts rows of dbo.redu for @Mandant and the given key through a new statement, _SqlSelectKennzeichenVorhanden. The statement is defined in _DefiniereZusaetzlicheSqlStatements next to the existing one and stored in a new private field. Callers such as an edit dialog can use it to warn about a duplicate key before saving. HoleNeuesKennzeichen uses it only in the 0 case.

I considered folding the check into _SqlSelectMaxKennzeichen itself, for example with a CASE that returns a sentinel such as -1 when "1" exists. That would make an already dense statement harder to read. It would also change what the cast to int has to handle, and it would give callers nothing reusable. A separate COUNT(*) is easy to reason about. COUNT(*) never yields NULL, so the (int) cast on the result of Abfragen.ErmittleWertAusStatement holds in the same way as the existing cast. The extra round trip only happens in the rare 0 case.

I also considered returning null or an empty string when the range is exhausted. Today the method always returns a parseable number, and callers probably put the result straight into redu_redgru. A null would then surface later as the ArgumentException from _PruefeSchluesselFelder, which carries no message and points at the wrong cause. Throwing InvalidOperationException from HoleNeuesKennzeichen names the real problem where it arises. The message states that all keys from 1 to 999 are taken for the mandant. This is the one behaviour callers will notice: where they received "1" for an exhausted mandant before, they now get this exception. In every other situation the returned value stays the same.

IstKennzeichenVergeben validates its argument the same way _PruefeSchluesselFelder treats redgru. Null or whitespace-only keys throw ArgumentException. The key is trimmed before it goes into @Kennzeichen, because ErzeugeDatenObjektAus trims values read from the column. The column is therefore probably padded, and a caller may hand back a value with stray blanks. Trailing blanks would not matter to the SQL equality anyway, but leading blanks would. The mandant comes from serverParameter.Mandant, exactly as in HoleNeuesKennzeichen, so both methods always look at the same mandant.

The comments need attention. The comment above the SQL says the result is 0 with no qualifying key. That remains true, but I will extend it to say that 0 covers both situations and that the caller tells them apart. The old comment in HoleNeuesKennzeichen says an empty table leads to "1". That is still true, and I will restate it next to the new branch together with the exhausted case. The class summary gains a sentence on how keys are allocated and what happens when the range runs out, so someone reading the mapper learns about the limit without opening the SQL.

Here are two examples. For a mandant holding keys 1, 2 and 5, the query returns 2 and the method returns "3". The count query never runs, and both old and new behaviour give "3". For a mandant holding every key from 1 to 999, the query returns 0. Today the method returns "1", and a later insert would fail on the duplicate key. Now the count for "1" is 1, and the method throws InvalidOperationException before anything is built. For a mandant holding only 999, the query returns 0, the count for "1" is 0, and the method returns "1" as before. An empty mandant behaves the same way.

Tests should pin down these three outcomes: a normal gap, "1" for an empty mandant or one holding only 999, and the exception once 1 through 999 are all present. For IstKennzeichenVergeben they should check true for an existing key, false for a missing one, that a key with surrounding blanks is found, and that null or whitespace throws ArgumentException. The existing generic key test that builds a ReduMapper and names redu_redgru does not touch either method's signature, so it still compiles and checks what it checks now. IReduMapper does not have to change, because the new method is an addition on the class. If callers that work through the interface need it, it can be added there later.

@@ -10,12 +10,16 @@
     /// <summary>
     /// Maps rows of dbo.redu to Redu objects. A row is identified by redu_mandant together with
     /// redu_redgru.
+    /// New keys are handed out by HoleNeuesKennzeichen from the numeric range 1 to 999; once
+    /// every key in that range exists for a mandant, it throws instead of returning a taken key.
+    /// IstKennzeichenVergeben tells whether a given redgru already exists for the mandant.
     /// </summary>
     public class ReduMapper : DatenMapper<Redu>, IReduMapper
     {
 
         #region Felder 
         private string _SqlSelectMaxKennzeichen;
+        private string _SqlSelectKennzeichenVorhanden;
         #endregion Felder 
         #region Methoden
 
@@ -23,7 +27,9 @@
         {
             // Finds the lowest numeric redgru below 999 whose successor is not taken, skipping
             // keys with letters. Example: keys 1, 2, 5 give 2, so the caller returns "3". With no
-            // qualifying key the result is 0.
+            // qualifying key the result is 0. That happens both when no numeric key below 999
+            // exists and when every key from 1 to 999 is taken, so the caller tells these apart
+            // by checking whether "1" exists.
             _SqlSelectMaxKennzeichen = @"
 SELECT ISNULL(MIN(CONVERT(INT, redu_redgru)), 0)     
   FROM dbo.redu   
@@ -31,17 +37,56 @@
    AND PATINDEX('%[A-Za-z]%', redu_redgru) = 0  
    AND (PATINDEX('%[A-Za-z]%', redu_redgru) > 0 OR CONVERT(INT, redu.redu_redgru) < 999)
    AND NOT EXISTS(SELECT redu_mandant from dbo.redu A where A.redu_mandant = redu.redu_mandant AND A.redu_redgru = CONVERT(VARCHAR(3), CONVERT(INT, redu.redu_redgru) + 1))";
+
+            // Counts the rows with the given redgru for the mandant; COUNT never yields NULL.
+            _SqlSelectKennzeichenVorhanden = @"
+SELECT COUNT(*)
+  FROM dbo.redu
+ WHERE redu_mandant = @Mandant
+   AND redu_redgru = @Kennzeichen";
         }
 
 
+        /// <summary>
+        /// Returns the next free numeric redgru for the mandant of the server parameters.
+        /// Throws InvalidOperationException when every key from 1 to 999 is already taken.
+        /// </summary>
         public string HoleNeuesKennzeichen(ServerParameter serverParameter)
         {
             IDataParameter[] Parameterliste = new IDataParameter[] { Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant) };
-            // ISNULL keeps the result an INT, so the cast to int holds. An empty table leads to
-            // "1".
+            // ISNULL keeps the result an INT, so the cast to int holds.
             int nachster = (int)Abfragen.ErmittleWertAusStatement(serverParameter, _SqlSelectMaxKennzeichen, Parameterliste, CommandType.Text); 
+            if (nachster == 0)
+            {
+                // 0 is only a valid answer if "1" is free, as for an empty table or one holding
+                // only 999. If "1" exists, every key from 1 to 999 has its successor and none is
+                // left.
+                if (IstKennzeichenVergeben(serverParameter, "1"))
+                {
+                    throw new InvalidOperationException("Alle Kennzeichen von 1 bis 999 sind für diesen Mandanten vergeben.");
+                }
+            }
             nachster += 1;
             return nachster.ToString(CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Tells whether the given redgru already exists for the mandant of the server parameters.
+        /// </summary>
+        public bool IstKennzeichenVergeben(ServerParameter serverParameter, string kennzeichen)
+        {
+            // Same rule as for key fields: a redgru of only whitespace counts as missing.
+            if (String.IsNullOrWhiteSpace(kennzeichen))
+            {
+                throw new ArgumentException();
+            }
+            IDataParameter[] Parameterliste = new IDataParameter[] {
+Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
+Abfragen.ErzeugeParameter("@Kennzeichen", kennzeichen.Trim())
+                                        };
+            int anzahl = (int)Abfragen.ErmittleWertAusStatement(serverParameter, _SqlSelectKennzeichenVorhanden, Parameterliste, CommandType.Text);
+            return anzahl > 0;
         }
 
 
